A flower often stops moving for a whole turn when the neighbour cell nearest its person already holds another flower, even though other free neighbours would still bring it closer. Occupied cells should not count as places to go, so the flower always steps to the best free neighbour. When the flower has no current cell yet, it should still pick the best neighbour rather than simply the first one listed, and its aim line should still be drawn.

In updateHoomans every grid cell between 0.5 and 2 units away goes into tilesICanMoveTo, whether or not a flower stands on it. The selection loop then keeps the candidate with the strictly smallest estimateDistance. Nothing in that search looks at IamFlowered. In move, the flower only checks IamFlowered after the winner is chosen. If the winner is occupied, it falls into the else branch and stays where it is. So one flower standing on the best cell freezes the other, even when a second free neighbour is nearly as good. I also doubt that the estimate of 8 that move writes onto an occupied cell keeps it out of later searches. updateHoomans recomputes estimateDistance for every candidate whenever chasing is set, so that 8 is probably overwritten before the comparison.

Take a flower at (0,0) chasing a person at (6,0), with another flower on (2,0) and free cells at (0,2), (-2,0) and (0,-2). Today (2,0) scores 2/2 + 4/2 = 3, which beats the baseline of 8, so it wins. move finds it flowered and the flower does not move. If I leave flowered cells out of the candidate list, (2,0) never competes. (0,2) and (0,-2) both score 1 + (int)6.32/2 = 4. The earlier one in allGridInScene wins, and the flower steps there. Filtering when the list is built is better than pushing occupied cells' estimates up inside the estimate loop. Any such inflated value would be recomputed or overwritten by the next flower's search, because the estimates live on the shared gridCell objects.

The flower's own cell cannot be caught by this filter, because it is already excluded by the 0.5 lower bound. In move it is also cleared before the search and serves only as the baseline through closest. That baseline still wins when every free neighbour scores 8 or more, and also when every neighbour is occupied. In that case the flower lands back on its own cell and marks it flowered again, which matches today's "keeps its cell" result. The else branch in move then guards a case that the search no longer produces. I leave it in place as a safety net.

The selection loop has a second flaw. When closest is null, it takes the first candidate and returns at once. That skips comparing the rest and skips updating the line renderer. closest is null only if Start found no cell within 1 unit, because later calls to Start never clear it. Even then, the flower should aim at the best neighbour, not at whichever one allGridInScene lists first. So in that case I only seed closest and continue the loop, and the render lines then run as usual.

A test should cover two flowers side by side with a person beyond one of them. The rear flower must move to a free side cell instead of standing still. A second test should start a flower off-grid with no nearby cell and check that its first choice is the lowest-estimate neighbour and that the line renderer points at it.

@@ -56,7 +56,8 @@
 
         foreach (var item in gameManager.allGridInScene) {
             // Cells 0.5 to 2 units away are candidates, which skips the cell the flower stands on.
-            if(Vector2.Distance(transform.position,item.transform.position)<= 2 && Vector2.Distance(transform.position, item.transform.position) >= 0.5 &&(this != null) )
+            // Cells another flower stands on are left out, so the search only picks free cells.
+            if(Vector2.Distance(transform.position,item.transform.position)<= 2 && Vector2.Distance(transform.position, item.transform.position) >= 0.5 && !item.IamFlowered &&(this != null) )
             {
                 tilesICanMoveTo.Add(item);
             }
@@ -77,12 +78,12 @@
         // chooses wich grid is the closest to the hooman and sets closest value
         foreach (var item in tilesICanMoveTo)
         {
-            // With no closest cell yet, the first candidate is taken and the method returns before
-            // the line renderer is updated.
+            // With no closest cell yet, the first candidate is only a starting point; the remaining
+            // candidates are still compared against it and the line renderer is updated.
             if (closest == null)
             {
                 closest = item;
-                return;
+                continue;
             }
             // Only a strictly smaller estimate replaces the current cell, so ties keep the earlier
             // pick.
